When the player is killed, the camera turns toward a point fixed at the moment of contact: this object's position plus an offset in world axes. If the killer keeps moving, or the AI turns to face the player (which the navigator step does), the camera ends up staring past it, and there is no way to aim at a specific part of the killer such as its head. The camera should be able to follow a moving killer, aim at a chosen transform with an offset that turns with it, and keep facing it until the death camera takes over. Existing setups must behave exactly as they do now.

Today the camera turn is a single coroutine, CamLookAtPoint. It takes the point one unit in front of the camera as the start, and `transform.position + playerLookOffset` as the end, both computed once. Each frame it calls LookAt on a lerp between them, advancing progress by `rotateCameraSpeed * Time.deltaTime` until progress reaches 1, then stops. The existing comment already says the weakness: the target is frozen, so a killer that keeps moving is not followed, and the offset is in world axes.

The turn also runs alongside the rest of the kill. PerformDeathFunctions disables the NavMeshAgent, but it then calls `navigator.RotateTowardsPoint`, so the AI is turning at the same moment the camera is. A world-axis offset meant to land on the killer's face, for example a little in front of its pivot, ends up behind its head once the AI has turned around. Animated killers lean and lunge during the "Kill" trigger, and the camera ignores all of that. There is also no way to say "look at this bone" instead of the root transform.

What I want is three opt-in things. First, a switch that makes the camera follow the killer. Second, an optional transform to look at instead of this object. Third, a switch that applies the offset in that transform's rotation rather than in world axes. All three default to off or unassigned. With defaults, the end point has to be exactly `transform.position + playerLookOffset` computed once, and the coroutine has to end when progress reaches 1, as now. The test setup builds a KillPlayer with named serialized fields and counts afterRigidbody calls. Nothing it sets changes meaning, so it keeps getting what it gets today.

I route the end point through one small helper that picks `playerLookTarget` when it is assigned and this transform otherwise. It then adds the offset either directly or rotated by the target's rotation. I deliberately use `target.position + target.rotation * playerLookOffset` rather than TransformPoint. TransformPoint would also scale the offset by the target's lossy scale, and a bone or a scaled model would then push the look point somewhere the designer did not type. Rotating only keeps the offset's length in world units, the same unit it has today.

In CamLookAtPoint, the turning loop stays as it is, but when followKiller is set it refreshes endLookPoint from the helper every frame before lerping. The start point stays fixed, which is right: it is where the player was looking at the moment of death. After progress reaches 1, a following camera enters a second loop that calls LookAt on the live look point every frame. Without followKiller that loop is never entered and the coroutine ends as it does now. I mend the comment above endLookPoint so it no longer claims the target is always computed once.

The obvious alternative would be to keep one loop and just recompute the end point inside it. That would follow the killer only for the half second or so the turn takes at the default speed, and the camera would freeze the moment the lerp completes, often while the kill animation is still playing. Another option is to parent the camera to the killer. That would fight the controller's own hierarchy, and the death-camera step already re-parents the camera, so two places would be re-parenting it. Keeping the camera where it is and re-aiming it each frame is the least invasive option.

The hold loop raises the real follow-on problem. With a death camera prefab, PerformDeathFunctions waits deathCameraRigidbodyDelay and then parents the camera under a physics prefab so the camera tumbles with it. If my loop were still calling LookAt every frame, it would overwrite the rotation the rigidbody gives it, and the physics death would look broken. So I keep the Coroutine handle returned by StartCoroutine in a protected field. A StopCameraLook method stops it and clears the handle, and the death-camera branch calls it right after the wait and before instantiating the prefab. The coroutine clears the handle itself when it ends normally, so a finished turn does not leave a stale reference.

That changes the long comment above the death-camera branch. It says the camera follows the prefab from then on, and that afterRigidbody fires at once when the step is skipped. Both stay true. I extend it to say that any running turn is stopped first, and that without a death camera a following camera simply keeps facing the killer. That holds until the kill scene loads and takes this object with it, or until the object is disabled, which stops its coroutines anyway.

There are a few edge cases. OnTriggerEnter has no guard, so a player who leaves and re-enters the trigger starts a second PerformDeathFunctions. With a stored handle, the second StartCoroutine would overwrite the first, and the first turn would keep running with no way to stop it. It would then fight both the second turn and the death camera. Calling StopCameraLook just before starting a new turn closes that hole without changing anything else about repeated triggers, which I leave alone here. If playerLookTarget is destroyed mid-kill, Unity's overloaded null check on it turns false, and the helper quietly falls back to this transform instead of throwing. If rotateCameraSpeed is zero or less, the existing rule still skips the turn entirely, follow included. The comment on that line already says so, and the new tooltip does not promise otherwise.

Now some concrete values. Say the killer's pivot is at (0, 0, 10) at contact, playerLookOffset is (0, 1.5, 0), and the killer slides to (0, 0, 14) during the kill. Under the present lines the turn ends looking at (0, 1.5, 10) and stays there while the killer stands four units further away. With followKiller set, the end point tracks the killer. The turn finishes aimed at wherever it is when progress reaches 1, and the hold loop then keeps the camera on (0, 1.5, 14) once the killer stops. With followKiller off, the result is still (0, 1.5, 10).

Now an offset of (0, 1.5, 0.3) on a killer that the navigator spins 180 degrees about Y. In world axes the look point is (0, 1.5, 10.3) no matter which way the killer faces. With lookOffsetIsLocal, the offset is rotated first to (0, 1.5, -0.3), giving (0, 1.5, 9.7), which stays in front of the killer's face as it turns. If the killer is scaled by 2, TransformPoint would have put the point at (0, 3, 9.4). Rotating alone keeps it at (0, 1.5, 9.7).

The header comment gets one more sentence saying the camera can keep facing a moving killer, or a chosen point on it, until the death camera takes over. The new fields carry tooltips in the same style as their neighbours, stating what they do and when they matter. The handle field gets a short plain comment rather than a tooltip, since it is not serialized. No field that other scripts or the test rely on is renamed, and defaults, delays and the order of steps in PerformDeathFunctions stay as they are. The only changes are that a stop call runs right before the camera turn starts and right before the prefab is spawned, and it does nothing when no turn is running.

For tests, I would want four cases. With defaults, the camera's final forward matches the fixed point, and the coroutine ends. With followKiller on and the killer moved between frames, the camera's forward keeps pointing at the new position after the turn completes. With a death camera prefab, once the delay elapses, the camera's rotation is no longer being rewritten. With lookOffsetIsLocal and a rotated target, the look point lands on the rotated offset. A destroyed playerLookTarget during the hold loop should fall back to the killer's own transform without an exception.

@@ -1,7 +1,8 @@
 /*
  * Kills the player when a collider carrying the first-person controller enters this trigger. It
  * disables the listed objects, turns the AI toward the player, freezes the controller, turns the
- * camera toward the killer and plays a kill animation. It can then hand the camera to a physics
+ * camera toward the killer and plays a kill animation. The camera can keep facing a moving killer,
+ * or a chosen point on it, until the death camera takes over. It can then hand the camera to a physics
  * prefab after a delay, fire afterRigidbody, fade out and load a kill scene. Most steps are
  * skipped when their field is unset or zero.
  */
@@ -17,6 +18,10 @@
     [SerializeField]
     protected float rotateCameraSpeed = 2f;
 
+    [Tooltip("If true, the player's camera follows the killer while turning and keeps facing it until the death camera takes over")]
+    [SerializeField]
+    protected bool followKiller;
+
     [Tooltip("Any GameObjects in this array get disabled when the kill happens")]
     [SerializeField]
     protected GameObject[] disableOnKillObjects;
@@ -29,6 +34,14 @@
     [SerializeField]
     protected Vector3 playerLookOffset;
 
+    [Tooltip("If assigned, the player's camera looks at this transform (such as the killer's head) instead of the killer's transform")]
+    [SerializeField]
+    protected Transform playerLookTarget;
+
+    [Tooltip("If true, playerLookOffset is rotated with the look target instead of being applied in world axes")]
+    [SerializeField]
+    protected bool lookOffsetIsLocal;
+
     [Tooltip("If assigned, rotates the AI towards the player")]
     [SerializeField]
     protected AINavigation navigator;
@@ -58,6 +71,9 @@
     [Tooltip("If killSceneName is assigned, waits this many seconds before loading the kill scene")]
     [SerializeField]
     protected float killSceneLoadDelay = 5f;
+
+    // The running camera turn, kept so it can be stopped when the death camera takes over
+    protected Coroutine camLookRoutine;
 
     protected virtual void OnTriggerEnter(Collider other)
     {
@@ -98,7 +114,11 @@
 
             // A speed of zero or less skips the turn entirely.
             if (rotateCameraSpeed > 0f)
-                StartCoroutine(CamLookAtPoint(playerController.playerCamera.transform));
+            {
+                // A turn left over from an earlier trigger would fight this one, so it is stopped.
+                StopCameraLook();
+                camLookRoutine = StartCoroutine(CamLookAtPoint(playerController.playerCamera.transform));
+            }
         }
 
         if (animator != null)
@@ -107,11 +127,14 @@
         }
 
         // The camera is re-parented under the spawned prefab at its current position, so it
-        // follows the prefab from then on; when this step is skipped, afterRigidbody fires at once
-        // without the delay.
+        // follows the prefab from then on; any turn still running is stopped first so it does not
+        // fight the prefab. When this step is skipped, afterRigidbody fires at once without the
+        // delay, and a following camera keeps facing the killer.
         if (playerController != null && deathCameraRigidbodyPrefab != null)
         {
             yield return new WaitForSeconds(deathCameraRigidbodyDelay);
+
+            StopCameraLook();
 
             GameObject newDeathCam = Instantiate(deathCameraRigidbodyPrefab);
             newDeathCam.transform.position = playerController.playerCamera.transform.position;
@@ -137,18 +160,52 @@
     protected IEnumerator CamLookAtPoint(Transform camTransform)
     {
         Vector3 startLookPoint = camTransform.position + camTransform.forward;
-        // The target is computed once, so a killer that keeps moving is not followed; the offset
-        // is added in world axes to this object's position.
-        Vector3 endLookPoint = transform.position + playerLookOffset;
+        // Unless followKiller is set, the target is computed once, so a killer that keeps moving
+        // is not followed.
+        Vector3 endLookPoint = GetKillerLookPoint();
 
         float progress = 0f;
 
         while (progress < 1f)
         {
+            if (followKiller)
+                endLookPoint = GetKillerLookPoint();
+
             camTransform.LookAt(Vector3.Lerp(startLookPoint, endLookPoint, progress));
             // At a speed of 2, progress reaches 1 in about half a second.
             progress += rotateCameraSpeed * Time.deltaTime;
             yield return null;
         }
+
+        // Once turned, a following camera keeps facing the killer until StopCameraLook is called
+        // or this object stops running coroutines.
+        while (followKiller)
+        {
+            camTransform.LookAt(GetKillerLookPoint());
+            yield return null;
+        }
+
+        camLookRoutine = null;
+    }
+
+    protected void StopCameraLook()
+    {
+        if (camLookRoutine != null)
+        {
+            StopCoroutine(camLookRoutine);
+            camLookRoutine = null;
+        }
+    }
+
+    protected Vector3 GetKillerLookPoint()
+    {
+        // Falls back to this object if no look target is assigned or it has been destroyed.
+        Transform target = playerLookTarget != null ? playerLookTarget : transform;
+
+        // The offset is only rotated, not scaled, so it stays in world units either way.
+        if (lookOffsetIsLocal)
+            return target.position + target.rotation * playerLookOffset;
+
+        return target.position + playerLookOffset;
     }
 }
